Printing a pre-settlement bill only works when the service holds exactly one pre-order. Code that has loaded all pre-orders of a consumption gets an exception, and must build a second service for the one it wants to print. Let the caller say by id which of the loaded pre-orders to print. The bill must then keep only payments mapped to that pre-order, not those of the others loaded beside it. An id that is not among the loaded pre-orders should be refused with a clear message. Calls that name no pre-order must behave as they do today.

GetPreConsumptionPrintData takes only a cash bill id and decides what to print from the loaded list. If PreConsumptions.Count is anything other than 1 it throws a MessageException, otherwise it takes PreConsumptions[0]. That suits the constructor that loads one pre-order by id, whose summary says it exists in a form that meets this requirement. It does not suit a service that holds every pre-order of a consumption. I know the program builds such services too: one caller passes a null status, walks PreConsumptions and reads PaymentMapping. From there, printing one entry means building another service for data already in hand.

The missing piece is a way to name the pre-order. I add an optional second parameter, preConsumptionId, a nullable long that defaults to null. The present caller, which builds the service from an id and passes only the cash bill id, still compiles and still goes through the single-entry rule. Null is a better "not named" value than 0, because 0 would be a magic number that a pre-order without a stored id might also carry.

Choosing the entry goes into a small private method, GetPreConsumptionToPrint. Without an id it applies the old check with the old message text and returns the only entry. With an id it searches the loaded list and throws a MessageException if nothing matches. I want that refusal rather than a quiet fetch through GetById: the service is asked about pre-orders it holds, and an id from a different consumption should surface as a mistake. The new message says the pre-order data was not found, which is a different situation from a wrong number of entries, so it gets its own text.

Relaxing the count check alone would give a wrong bill. The payment filter uses PaymentMapping, and its comment states the rule: a payment stays if some mapping has its PaymentId. With one pre-order loaded, all mappings belong to it. With several loaded, the list covers all of them, so payments of the neighbours would pass the filter and land on this bill. I therefore narrow the mappings to those whose PreConsumptionId equals that of the chosen pre-order before they are used as the filter.

Take a service holding pre-orders 11 and 12, with payment 501 mapped to 11 and payment 502 mapped to 12. Today a print call finds a count of 2 and throws, whichever one the caller cares about. With the new parameter set to 12, the entry with id 12 is chosen, paymapings holds only the mapping for 502, and 501 no longer matches any mapping, so it is dropped. Passing 13 throws the new message, and passing no id still throws the old one because the count is still 2.

Now take a service built for pre-order 11 alone. Without an id, the count is 1 and the same entry is returned as before. Narrowing the mappings to 11 should remove nothing, since they are probably fetched for exactly the loaded ids. The one case that could differ is someone replacing the public list after the mappings were first read; then the leftovers of another pre-order are ignored, which is what a bill for this pre-order should do anyway.

I considered fetching the mappings afresh for the chosen id instead of narrowing the property. That would avoid any staleness in the property, but it costs a query for each printed pre-order. I prefer to stay with PaymentMapping, as the method already does. The loaded list can also contain a null entry if the lookup by id finds nothing, so the search skips nulls and ends in the not-found message rather than a null reference error.

Two comments have to follow the code: the summary at the top of the file, which speaks of a single loaded pre-order, and the one on the id constructor, which describes a requirement that now holds only when no id is given. A test should pin down four things: two loaded pre-orders without an id still throw; naming each one yields only its own dishes and payments; an unknown id throws; and a service built from one id prints the same with and without naming it.

@@ -1,8 +1,8 @@
 /*
  * Manages pre-orders attached to a consumption: each one keeps its dishes as JSON in DishData and
  * moves from PreSubmit through Submit to Imported. The set of pre-orders is loaded at
- * construction, and their payment mappings are read lazily on first use. A single loaded pre-order
- * can be rendered as a pre-settlement cash bill limited to its own dishes and mapped payments. A
+ * construction, and their payment mappings are read lazily on first use. One loaded pre-order, alone
+ * or picked by id, can be rendered as a pre-settlement cash bill with its own dishes and payments. A
  * submitted pre-order can be imported into the consumption's order inside a database transaction,
  * and kitchen and table bills are printed after the commit.
  */
@@ -93,8 +93,8 @@
         }
 
         /// <summary>
-        /// The list holds just the result of GetById, which meets the single-entry requirement of
-        /// GetPreConsumptionPrintData.
+        /// The list holds just the result of GetById, so GetPreConsumptionPrintData can be called
+        /// without naming a pre-order.
         /// </summary>
         public PreConsumptionService(long preConsumptionId)
         {
@@ -102,15 +102,34 @@
 
         }
 
-        public PGrid GetPreConsumptionPrintData(long cashBillId)
-        {
-            // Printing needs exactly one loaded pre-order, as with the id constructor; zero or
-            // several entries throw.
-            if (PreConsumptions.Count != 1)
-            {
-                throw new MessageException("数据错误,找到下单数据");
-            }
-            PreConsumptionInfo preInfo = PreConsumptions[0];
+        private PreConsumptionInfo GetPreConsumptionToPrint(long? preConsumptionId)
+        {
+            if (preConsumptionId == null)
+            {
+                // Without an id there must be exactly one loaded pre-order, as with the id
+                // constructor; zero or several entries throw.
+                if (PreConsumptions.Count != 1)
+                {
+                    throw new MessageException("数据错误,找到下单数据");
+                }
+                return PreConsumptions[0];
+            }
+            // Only the loaded pre-orders are searched; an id outside of them is refused.
+            PreConsumptionInfo preInfo = PreConsumptions.Find(o => o != null && o.PreConsumptionId == preConsumptionId.Value);
+            if (preInfo == null)
+            {
+                throw new MessageException("数据错误,未找到下单数据");
+            }
+            return preInfo;
+        }
+
+        /// <summary>
+        /// Prints the loaded pre-order with the given id. With no id, the service must hold
+        /// exactly one pre-order, and that one is printed.
+        /// </summary>
+        public PGrid GetPreConsumptionPrintData(long cashBillId, long? preConsumptionId = null)
+        {
+            PreConsumptionInfo preInfo = GetPreConsumptionToPrint(preConsumptionId);
 
             var orderDishes = GetOrderDishes(preInfo);
             ConsumptionSettle settle = null;
@@ -118,9 +137,10 @@
             //清空用户点菜数据,只有结算中的菜品，如果没有使用下单菜品，将无法支付
 
             settle.Orders.ForEach(o => o.AllDishes = new List<OrderDishViewModel>());
-            // A payment is kept only if some mapping has its PaymentId. The filter is applied to
-            // each payment item's list and to the consumption-level list.
-            var paymapings = this.PaymentMapping;
+            // PaymentMapping covers every loaded pre-order, so it is narrowed to the printed one.
+            // A payment is kept only if some remaining mapping has its PaymentId. The filter is
+            // applied to each payment item's list and to the consumption-level list.
+            var paymapings = this.PaymentMapping.FindAll(p => p.PreConsumptionId == preInfo.PreConsumptionId);
             //只保留这次点菜的支付方式
             settle.PaymentItems.ForEach(pay =>
             {
